The six report counts on a patrol record (third-party, hidden danger, fault, dangerous, protection scheme and other) can only be read as text, and they start out blank. Any report that needs figures has to convert each one and decide for itself what a blank means.

Let callers read each count as a number and get one overall total for the record. A blank must remain distinguishable from a real zero, including when all six are blank. Text that is not a plain whole number must be rejected, naming the field, not silently skipped. The existing text properties must keep behaving exactly as today.

PatrolInfo carries six counts: ThirdPartyReportNum, HiddenDangerReportNum, FaultReportNum, DangerousReportNum, ProtectionSchemeNum and OtherNum. All six are plain string auto-properties, and the comment at the top of the constructor says they start as string.Empty rather than "0". That same comment hands the consequence to the reader of the record: a report that wants numbers has to treat an empty string as zero or as absent. The class knows about the problem and offers nothing to solve it.

The trouble shows as soon as somebody does arithmetic. With ThirdPartyReportNum at "2" and HiddenDangerReportNum at "1", adding the two properties compiles and gives "21", because the operator joins strings. Calling int.Parse avoids that, but on a fresh record it receives an empty string and throws a FormatException. So every consumer needs its own blank check, and two consumers can easily settle on different answers for the same record.

The tempting fix is to turn the properties into int or int?. I rule that out. Other code probably assigns strings to them, and the entity looks like something that gets serialised for a client, so a type change could break both. Starting the counts at "0" is no better: a record where nobody filled in a figure would then look like one where the figure was zero. The text properties therefore stay as they are, with their names, types and initial values.

What I add sits beside them: one numeric reader per count, each returning int?. Null means nothing was filled in, and 0 means somebody wrote zero. The existing comment names exactly those two readings of a blank, and a nullable result lets the caller choose. A report that wants blanks as zero can write ?? 0, and one that prints an empty cell can test for null.

I make these readers methods and not get-only properties. Common .NET serialisers and reflection-based table fillers work from public properties or fields, so six more properties could appear as extra members in whatever is sent or stored from this class. Methods are ignored by that machinery, which keeps the shape of the record unchanged. The cost is a pair of parentheses at each call, and I accept that.

All six readers go through one private parser, so the rule for blank and malformed text exists in a single place. It treats null the same as an empty string, since the setters are public and a caller can assign null after construction. It trims before testing for blank, so a value of only spaces is also absent. Trimming with string.Trim, and not through the whitespace flags of the number parser, also covers the full-width space that Chinese input can easily leave behind.

For the digits themselves I use NumberStyles.None with the invariant culture. These are counts, so a sign, a decimal point or a thousands separator has no business in them, and the outcome should not depend on the server's regional settings. " 12 " gives 12 after trimming, while "-1", "1,200" and "3.0" are all refused. A value too large for int is refused in the same way, because TryParse returns false for it.

Refusing means throwing a FormatException that carries the property name and the offending text. Returning null for bad text would be gentler, but it would merge "not filled in" with "filled in wrongly", and a total would then come out too low with no sign of it. Since int.Parse already throws that exception type on text such as "1,200" or "3.0", a caller who converts by hand today meets a familiar failure there, now with the field identified. Nothing throws unless one of the new methods is called, so loading and passing records around is unaffected.

The overall total covers the six counts and follows the same distinction. If all six are blank it is null. If at least one is filled, it is the sum of the filled ones and blanks contribute nothing. With ThirdPartyReportNum at "2", HiddenDangerReportNum at "1" and the rest untouched, the individual readers give 2, 1 and four nulls, and the total is 3 where joining the strings gave "21". With only OtherNum set to "0", the total is 0 and not null.

I return the total as long? because six int values can add up to more than an int holds. Such figures are absurd for patrol reports, but the parser accepts anything up to the int limit, and a sum that silently wraps would sit badly next to a parser that refuses doubtful text. Widening the result removes the question without an overflow check.

One thing I take on trust is that the six categories do not overlap. Having an "other" figure next to the named ones suggests they are meant to divide the reports between them, so a straight sum is probably what a summary wants. If hidden dangers turn out to be counted again under another heading, the individual readers are still correct and a report can add up only the ones it needs. The summary comment on the total says it adds the six counts, so nobody has to guess its scope.

The constructor comment needs a small correction. Its advice that a report must work out the meaning of an empty string stops being true once the class does that work, so it should point readers to the numeric methods and say that a blank comes back as null. The assignments below it do not move. The file also needs System for the exception and System.Globalization for the number style and culture.

I keep the syntax conservative: no nameof, no inline out variables, no expression-bodied members. The file uses nothing newer than auto-properties and the project may build with an older compiler. The property names handed to the parser are therefore string literals, which means a future rename has to touch them too. Each literal sits directly beneath the property it names, so that is easy to spot.

Tests should pin a new record first: every reader null and the total null, with the text properties still empty. Next come "0" against blank, a mix such as "2" and "1" totalling 3, null and whitespace-only values, and padded digits. Rejection needs cases for "-1", "1,200", a word and a number beyond int, each checking that the message contains the property name. Each reader also deserves a case with six different values set, because the likeliest slip in six near-identical methods is one of them reading its neighbour's property.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace MapGISCitySvr_Patrol_Standard.Entity
 {
     /// <summary>
@@ -11,7 +14,7 @@
         public PatrolInfo()
         {
             // Every field, counts included, starts as string.Empty rather than "0". A report that
-            // reads these counts as numbers has to treat an empty string as zero or as absent.
+            // needs numbers calls the Get...Count methods, which return null for a blank count.
             ID = string.Empty;
             WorkID = string.Empty;
             UserName = string.Empty;
@@ -96,29 +99,116 @@
         public string ThirdPartyReportNum { get; set; }
 
         /// <summary>
+        /// 第三方报告数的数值，未填写时为 null
+        /// </summary>
+        public int? GetThirdPartyReportCount()
+        {
+            return ParseCount("ThirdPartyReportNum", ThirdPartyReportNum);
+        }
+
+        /// <summary>
         /// 隐患报告数
         /// </summary>
         public string HiddenDangerReportNum { get; set; }
 
         /// <summary>
+        /// 隐患报告数的数值，未填写时为 null
+        /// </summary>
+        public int? GetHiddenDangerReportCount()
+        {
+            return ParseCount("HiddenDangerReportNum", HiddenDangerReportNum);
+        }
+
+        /// <summary>
         /// 故障数
         /// </summary>
         public string FaultReportNum { get; set; }
 
         /// <summary>
+        /// 故障数的数值，未填写时为 null
+        /// </summary>
+        public int? GetFaultReportCount()
+        {
+            return ParseCount("FaultReportNum", FaultReportNum);
+        }
+
+        /// <summary>
         /// 险情数
         /// </summary>
         public string DangerousReportNum { get; set; }
 
         /// <summary>
+        /// 险情数的数值，未填写时为 null
+        /// </summary>
+        public int? GetDangerousReportCount()
+        {
+            return ParseCount("DangerousReportNum", DangerousReportNum);
+        }
+
+        /// <summary>
         /// 防护方案数
         /// </summary>
         public string ProtectionSchemeNum { get; set; }
 
         /// <summary>
+        /// 防护方案数的数值，未填写时为 null
+        /// </summary>
+        public int? GetProtectionSchemeCount()
+        {
+            return ParseCount("ProtectionSchemeNum", ProtectionSchemeNum);
+        }
+
+        /// <summary>
         /// 其他数量
         /// </summary>
         public string OtherNum { get; set; }
+
+        /// <summary>
+        /// 其他数量的数值，未填写时为 null
+        /// </summary>
+        public int? GetOtherCount()
+        {
+            return ParseCount("OtherNum", OtherNum);
+        }
+
+        /// <summary>
+        /// 以上六项数量的合计，未填写的项不计入，全部未填写时为 null
+        /// </summary>
+        public long? GetReportTotal()
+        {
+            int?[] counts =
+            {
+                GetThirdPartyReportCount(), GetHiddenDangerReportCount(), GetFaultReportCount(),
+                GetDangerousReportCount(), GetProtectionSchemeCount(), GetOtherCount()
+            };
+            long? total = null;
+            foreach (int? count in counts)
+            {
+                if (count.HasValue)
+                {
+                    total = (total ?? 0) + count.Value;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// 将文本数量转换为数值，空白返回 null，不是非负整数时抛出 FormatException
+        /// </summary>
+        private static int? ParseCount(string name, string text)
+        {
+            string trimmed = text == null ? string.Empty : text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+            int count;
+            if (!int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+            {
+                throw new FormatException(name + " 不是有效的数量：" + text);
+            }
+            return count;
+        }
 
         /// <summary>
         /// 巡检日期
